Importing a device is all or nothing today. It overwrites the instance's channel count, then imports the I/O symbols, then the OEM parameters if the instance has any. Someone who only wants to bring the symbols back from a file also loses a channel count adjusted in the project since the export. OEM parameters can also be passed over without the caller learning of it.

Let callers choose which of these three the import applies, and tell them which ones it did apply. Existing import calls must keep compiling and behave exactly as now.

Import does three things in a fixed order. It copies NbChannels from the element onto the instance, hands the I/O symbols over, and then hands the OEM parameters over if the instance already holds OEM values. None of these steps can be declined. The only condition in the method is the count of OEM values, and that belongs to the instance, not to the caller.

That hurts when the file and the project have moved apart. Suppose the element says 8 channels, the instance has since been set to 16, and the user only wants the symbols from the file. Under the present lines the first statement sets the instance to 8 before the symbols are even looked at. A caller can remember the old count and write it back afterwards, but by then the symbols have already been imported against the smaller count.

The second gap is silence. When OemParameterValues.Count is 0 the OEM step is skipped and the method returns void, so a caller who expected those parameters to arrive cannot tell this from a full import. Once the caller can ask for specific parts, that matters more: asking for OEM parameters alone on such an instance would do nothing at all and look like a success. So the choice and the answer belong together, and I want the selective import to return the parts it handed on.

I use a flags enum with one bit for each of the three steps, plus None and All. The steps are independent, so any combination makes sense, and the same type serves for both the request and the result. Three boolean parameters would read badly at the call site and would still leave the result without a natural shape. I nest the enum in the class because it describes this element's import and nothing else.

ImportOptions looks like the other obvious home for the choice, but it is passed on to the symbol and OEM imports too, so it is shared, and a switch there would probably raise the question of what it means for other elements. A settable property on the element is weaker still: it would be state to set beforehand, and a list that reads its elements from XML may well create the objects afresh. A parameter keeps the decision with the call that needs it.

The existing Import keeps its signature and its void return and simply asks for everything. With all three bits set, the new path runs the same statements in the same order, and the OEM count is still read after the symbols are imported, so any effect the symbol import might have on it is preserved. XDeviceList creates sub devices and calls Export on them, which this does not touch. No attribute or child element is added either, so the stored XML keeps its form.

With the new lines, the example above works as intended. For NbChannels 8, an instance at 16 and a request for the symbols only, the instance stays at 16, the symbols are imported and the result is IOSymbols. For a request for everything on an instance whose OemParameterValues is empty, the channel count and the symbols are applied and the result is ChannelCount combined with IOSymbols, so the missing OemParameters bit tells the caller what was passed over. None changes nothing and returns None.

One combination needs care. Importing symbols without the channel count means the file may carry symbols for channels the instance does not have, for instance 16 in the file against 8 on the instance. The present code never meets this through Import, since the count is always set first. How the symbol import treats such a surplus still has to be checked. I do not want to adjust the count behind the caller's back, because leaving it alone is the very point of the choice, so the comment on the method says that the instance then keeps its own count. The result also only states that a part was handed on, not that every single symbol found its place.

Tests should pin down that the existing call still sets the count and imports both children, that each part on its own leaves the other two alone, and that the OEM bit is missing from the result when the instance has no OEM values. A case with differing channel counts and only the symbols requested is the most valuable, as it is the one that fails today. The existing comment also needs rewording, since the rules it describes now belong to the selective import.

@@ -1,7 +1,8 @@
 /*
  * Holds one I/O device of a resource as a "Device" XML element with its index, channel count,
  * order and a caller-supplied order. It also has child elements for I/O symbols and OEM
- * parameters, which are obtained through InitElement on backing fields.
+ * parameters, which are obtained through InitElement on backing fields. An import can be limited
+ * to some of the channel count, the I/O symbols and the OEM parameters.
  */
 using System;
 using ZalveLia.Acf;
@@ -12,6 +13,19 @@
 {
     public class XSubDevice : XmlBase
     {
+        /// <summary>
+        /// The parts of a device that an import can apply to an instance.
+        /// </summary>
+        [Flags]
+        public enum ImportParts
+        {
+            None = 0,
+            ChannelCount = 1,
+            IOSymbols = 2,
+            OemParameters = 4,
+            All = ChannelCount | IOSymbols | OemParameters
+        }
+
         public override string ElementName { get { return "Device"; } }
 
         public Int32 Index
@@ -69,17 +83,44 @@
         }
 
         /// <summary>
-        /// Only the channel count is copied back to the instance; Index, Order and
-        /// SimpleOfComplexOrder are not applied here. The OEM check looks at the instance's
-        /// existing values, not at this element, and symbols are imported before OEM parameters.
+        /// Imports all parts of the device.
         /// </summary>
         public void Import(Isa5Resource resource, IAcfSymbolicElementTable symbolTable, IIsa5IODeviceInstance deviceInstance, ImportOptions options)
         {
-            deviceInstance.NbOfChannels = NbChannels;
-            
-            IOSymbols.Import(resource, symbolTable, deviceInstance, options);
-            if (deviceInstance.OemParameterValues.Count > 0)
+            Import(resource, symbolTable, deviceInstance, options, ImportParts.All);
+        }
+
+        /// <summary>
+        /// Imports only the requested parts and returns those that were handed on to the instance.
+        /// Index, Order and SimpleOfComplexOrder are never applied here. Without ChannelCount the
+        /// instance keeps its own count, even if this element has symbols for more channels.
+        /// The OEM check looks at the instance's existing values, not at this element, so
+        /// OemParameters is missing from the result when the instance has none. Symbols are
+        /// imported before OEM parameters.
+        /// </summary>
+        public ImportParts Import(Isa5Resource resource, IAcfSymbolicElementTable symbolTable, IIsa5IODeviceInstance deviceInstance, ImportOptions options, ImportParts parts)
+        {
+            var applied = ImportParts.None;
+
+            if ((parts & ImportParts.ChannelCount) != ImportParts.None)
+            {
+                deviceInstance.NbOfChannels = NbChannels;
+                applied |= ImportParts.ChannelCount;
+            }
+
+            if ((parts & ImportParts.IOSymbols) != ImportParts.None)
+            {
+                IOSymbols.Import(resource, symbolTable, deviceInstance, options);
+                applied |= ImportParts.IOSymbols;
+            }
+
+            if ((parts & ImportParts.OemParameters) != ImportParts.None && deviceInstance.OemParameterValues.Count > 0)
+            {
                 OemParameters.Import(deviceInstance, options);
+                applied |= ImportParts.OemParameters;
+            }
+
+            return applied;
         }
         #endregion
     }
